When method bodies are loaded, a MethodDef row gives back the IL bytes, the local variables token and the exception handlers, but loses the rest of the method header. The max stack value is read and thrown away, the init locals setting is never looked at, and a method with empty code looks the same as one with no body at all. Make the header's format, stack limit, init locals setting and the RVA where the IL starts available from the row, so that consumers can describe a method body fully. Existing members must keep their current values.

The row reads a method header and then keeps only part of it. In the fat path, the two bytes after `methodFlags` are consumed by a bare `reader.ReadUInt16()` marked as max stack, and the result goes nowhere. The call exists only to move the reader on to the code size. The value is correct and already in hand, so losing it is purely a matter of having no field to put it in.

The flags word has a similar gap. It is read whole into `methodFlags`, and ECMA-335 assigns bit 0x10 of it to init locals, which asks the runtime to zero the local variables before the method runs. The row keeps `_LocalVariablesToken`, so a consumer can find out which locals a method has, but not whether they start out zeroed. Those two facts belong together when a method is being described.

The third gap is about absence. The summary on `_MethodBody` says that it stays null when bodies are not loaded, when there is no RVA, or when the code size is zero. The first two mean that there is nothing to describe, while the last means that a header was found and its code is empty. From null alone, a consumer cannot tell these situations apart.

I considered making `_MethodBody` an empty array for zero-size code, which would separate the cases without any new member. However, that changes what existing consumers receive. The MethodDef metadata row copies `MethodBody`, `LocalVariablesToken` and `ExceptionHandlers` straight into its own fields, and code further on probably tests the body for null. I prefer to leave null as it is and state the header format separately.

So I want a small enum with `None`, `Tiny` and `Fat`, exposed as `HeaderFormat`. `None` is the first member and therefore the default value of the field, so a row whose header is never read needs no extra code to report it. A boolean saying that a header exists would also solve the null question, but it would hide which of the two layouts was used, and the position of the IL depends on exactly that.

The stack limit needs a decision for tiny headers, because a tiny header is a single byte that holds the format and the code size and nothing else. ECMA-335 fixes the limit for such methods at 8. Leaving `MaxStack` at 0 there would be wrong as a description of the method, and it would push knowledge of the file format onto every consumer. I therefore store 8 in the tiny path, through a named constant, so that `MaxStack` is usable without checking the format first.

Init locals needs no such treatment. A tiny method cannot declare local variables, so false is the right answer, and false is already the default of the field. In the fat path the property is simply the test of bit 0x10 on the flags that have just been read. I name that bit next to the existing format constants and follow their `CoreILMethod_` prefix.

For the start of the IL, I derive the value on request instead of storing another field. The tiny header is 1 byte long. The fat path reads two bytes of flags, two of max stack, four of code size and four of token, which makes 12 bytes, and the code bytes come next. `CodeRva` adds the matching length to `_Rva`, and returns 0 when the format is `None`.

The fat flags word also carries a header size in its top four bits, counted in 4-byte units, and I could compute the offset from that. I decide against it because the reader takes the code from directly after the 12 bytes it has parsed. `CodeRva` should describe the bytes that are in `MethodBody`, and a second source for the same offset could disagree with them. For the usual value of 3 both ways give 12 anyway.

Take a method at RVA 0x2050 whose single header byte is 0x1A. The shift by two gives a size of 6, and today the row offers those six bytes and a token of 0, with no hint of the stack limit. With the new members the six bytes and the token are the same, `HeaderFormat` is `Tiny`, `MaxStack` is 8, `InitLocals` is false and `CodeRva` is 0x2051. If the byte were 0x02, the size would be 0 and `MethodBody` would still be null, but `HeaderFormat` would be `Tiny`, which tells the consumer that the code is empty and not missing.

Now take a fat header at the same RVA whose flags word is 0x3013 and whose next word is 3. Today the 3 is dropped and bit 0x10 goes unreported. Afterwards `HeaderFormat` is `Fat`, `MaxStack` is 3, `InitLocals` is true and `CodeRva` is 0x205C. With flags 0x3003 only `InitLocals` changes, to false. The order and width of the reads stay the same, since the discarded read becomes an assignment of the same `ReadUInt16()`, so the code size and the token still come from the same positions.

Nothing that uses the row today has to change. The new properties are read-only additions, and `MethodBody` and `LocalVariablesToken` keep their meaning. The metadata row does not copy the new values yet, so code that works only with that row will not see them until it does. That is a separate step, because this one is about the MethodDef row keeping what it parses.

Two comments need attention alongside the code. The overview at the top lists what the body parse does, so it should mention the header values that are now kept. The summary of `_MethodBody` should point to `_HeaderFormat`, because the ambiguity of null remains in that field and a reader of it needs to know where the answer is.

A test should pin down the tiny case with 8 as the stack limit, a fat case with bit 0x10 set and another with it clear, and the `CodeRva` offsets of 1 and 12. It should also check that a zero-size body gives a null `MethodBody` together with a format other than `None`, and that a row read without bodies reports `None`, 0, false and 0. Asserting the code bytes and the token in the fat cases would confirm that the reader still advances as before.

@@ -1,9 +1,10 @@
 /*
  * Reads one MethodDef row and, when LoadMethodsOption.Load is set, also parses the method's IL
- * body from the PE image at the row's RVA. The body parse reads the tiny or fat header, copies the
- * IL bytes, and for fat headers walks the chained extra data sections to collect exception
- * handling clauses. It uses the PE image's own reader, not the metadata reader, and resets that
- * reader's position after header parsing so that table reading can continue.
+ * body from the PE image at the row's RVA. The body parse reads the tiny or fat header, keeps its
+ * format, max stack and init locals flag, copies the IL bytes, and for fat headers walks the
+ * chained extra data sections to collect exception handling clauses. It uses the PE image's own
+ * reader, not the metadata reader, and resets that reader's position after header parsing so that
+ * table reading can continue.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,27 @@
 		/// </summary>
 		const byte CoreILMethod_TinyFormat = 2;
 		const byte CoreILMethod_FatFormat = 3;
+		/// <summary>
+		/// The bit of the fat header flags that asks the runtime to zero the local variables.
+		/// </summary>
+		const ushort CoreILMethod_InitLocals = 0x10;
+		/// <summary>
+		/// A tiny header has no max stack field; ECMA-335 fixes the limit at 8 for such methods.
+		/// </summary>
+		const ushort TinyMaxStack = 8;
+		/// <summary>
+		/// Header lengths in bytes. The IL code is read from directly after the header.
+		/// </summary>
+		const uint TinyHeaderLength = 1;
+		const uint FatHeaderLength = 12;
+		/// <summary>
+		/// Tells which header the method body has. None means that no header was read.
+		/// </summary>
+		internal enum MethodHeaderFormat {
+			None,
+			Tiny,
+			Fat
+		}
 		uint _Rva;
 		ushort _ImplFlags;
 		ushort _Flags;
@@ -26,9 +48,21 @@
 		uint _ParamList;
 		/// <summary>
 		/// Stays null when bodies are not loaded, when there is no RVA, or when the code size is
-		/// zero.
+		/// zero. _HeaderFormat tells a zero code size apart from the cases without a header.
 		/// </summary>
 		byte[] _MethodBody;
+		/// <summary>
+		/// Stays None until a method header is read.
+		/// </summary>
+		MethodHeaderFormat _HeaderFormat;
+		/// <summary>
+		/// Read from a fat header, or set to TinyMaxStack for a tiny one.
+		/// </summary>
+		ushort _MaxStack;
+		/// <summary>
+		/// Set only from a fat header; otherwise it stays false.
+		/// </summary>
+		bool _InitLocals;
 		/// <summary>
 		/// Set only from a fat header; otherwise it stays 0.
 		/// </summary>
@@ -102,7 +136,9 @@
 			// read whole.
 			reader.SetPosition(reader.Position - 1);
 			ushort methodFlags = reader.ReadUInt16();
-			reader.ReadUInt16();//max stack
+			methodRow._HeaderFormat = MethodHeaderFormat.Fat;
+			methodRow._InitLocals = (methodFlags & CoreILMethod_InitLocals) == CoreILMethod_InitLocals;
+			methodRow._MaxStack = reader.ReadUInt16();
 			int methodSize = (int)reader.ReadUInt32();
 			methodRow._LocalVariablesToken = reader.ReadUInt32();
 
@@ -212,6 +248,10 @@
 		private void ReadTinyMethod(ByteReader reader, MethodDefScheme methodRow, byte headerByte) {
 			// The code size is kept in the upper six bits. Example: 0x1A >> 2 = 6 bytes.
 			int size = headerByte >> 2;
+			// The header byte holds nothing else, so the stack limit is the fixed one. A tiny method
+			// has no local variables, so _InitLocals stays false.
+			methodRow._HeaderFormat = MethodHeaderFormat.Tiny;
+			methodRow._MaxStack = TinyMaxStack;
 
 			ReadMethodBytes(reader, size, methodRow);
 		}
@@ -254,6 +294,44 @@
 		public uint LocalVariablesToken {
 			get {
 				return _LocalVariablesToken;
+			}
+		}
+		/// <summary>
+		/// None when no method header was read. With any other value, a null MethodBody means that
+		/// the method has a header but its code size is zero.
+		/// </summary>
+		public MethodHeaderFormat HeaderFormat {
+			get {
+				return _HeaderFormat;
+			}
+		}
+		/// <summary>
+		/// The maximum number of items on the evaluation stack; 0 when no method header was read.
+		/// </summary>
+		public ushort MaxStack {
+			get {
+				return _MaxStack;
+			}
+		}
+		public bool InitLocals {
+			get {
+				return _InitLocals;
+			}
+		}
+		/// <summary>
+		/// The RVA of the first IL byte, after the header; 0 when no method header was read.
+		/// Example: Rva 0x2050 gives 0x2051 for a tiny header and 0x205C for a fat one.
+		/// </summary>
+		public uint CodeRva {
+			get {
+				switch(_HeaderFormat) {
+					case MethodHeaderFormat.Tiny:
+						return _Rva + TinyHeaderLength;
+					case MethodHeaderFormat.Fat:
+						return _Rva + FatHeaderLength;
+					default:
+						return 0;
+				}
 			}
 		}
 		public byte[] MethodBody {
